The import wizard's view model does not give a dependable list of allowed file extensions. When it is created with supplied collaborators, the list is null, so any code that enumerates it fails. When the list does exist, it can repeat an extension that appears in more than one file type entry, keep stray spaces, or contain an empty item.

However the view model is created, the list should hold each extension once, trimmed, with no blanks, in the order of first appearance. Merely creating the view model should not look up file types; that should wait until the list is first read.

The view model has two constructors, and only the parameterless one assigns allowedFileTypes and allowedExtensions. The one that takes an IFileTools, an IStringFileReader and an IHaulageImporter sets its three collaborators and stops. Both extension fields then keep their default of null, and AllowedFileExtensions hands that null straight back. The comment in the parameterless constructor says as much, so this is a known trap that is written down instead of removed.

The user control creates the view model with the parameterless constructor and calls ToArray on AllowedFileExtensions, so the running wizard avoids the null. The same call on an instance built with supplied collaborators throws an ArgumentNullException, because ToArray is a LINQ extension method and its source is null. The injecting constructor is the natural one for a test or for any other composition, so it should give a complete object.

The second weakness is in how the list is built. GetAllowedFileExtensions calls Distinct on the raw entries, joins them with semicolons, and splits the result again. An entry may hold several patterns, which is the whole reason for the join and split. Distinct therefore compares whole entries at a point where the individual extensions have not yet been separated, and overlap between two entries goes unnoticed.

Take two entries, "*.a;*.b" and "*.a". They are different strings, so Distinct keeps both. The joined text is "*.a;*.b;*.a", the split gives three patterns, and the present list is "a", "b", "a". With the duplicate check moved to the finished extension, the same input gives "a", "b". Whether the real file type table has such an overlap today still has to be checked, but the code clearly means to remove duplicates and does so one step too early.

The split also lets through things that are not extensions. With no entries at all, the join gives an empty string, and splitting an empty string gives an array with one empty item, so the present list holds one blank extension instead of being empty. A trailing semicolon has the same effect: "*.a;" gives "a" and an empty string. A space after a separator survives too, so "*.a; *.b" gives "a" and " b", and the second would not match a real file's extension. Under the new lines these three inputs give an empty list, "a" alone, and "a", "b".

For the null, the smallest remedy would be to repeat the two assignments in the second constructor. I do not want that, because the fault comes from each constructor having to remember the same initialisation, and a third constructor could forget it again. Putting the initialisation on the field itself means every constructor gets it without doing anything, and the field can stay readonly.

I also do not want the injecting constructor to start calling FileDialogHelper at once. Someone who passes in their own collaborators probably wants to avoid touching the surrounding UI helpers during construction, and today that constructor does not touch them. Wrapping the value in Lazy keeps that property: the lookup happens on the first read of AllowedFileExtensions. Lazy lives in the System namespace, which the file already imports.

This has one visible consequence for the parameterless constructor. If the wildcard lookup were ever to throw, the exception would come from the first read of the property and not from construction, and Lazy would throw the same exception again on later reads. I accept that, since the lookup is a fixed request for FileTypes.AllArrayStringFiles and depends on no user input. Repeated reads still return the same list instance, as they do now for an object from the parameterless constructor.

A field initialiser cannot refer to instance members, so GetAllowedFileExtensions and GetAllowedFileTypes have to become static. Neither needs the instance once the allowedFileTypes field is gone. That field only carries the raw entries from one helper to the other, so I pass them directly as an argument and drop it.

I keep the join followed by the split instead of splitting each entry in turn. string.Join treats a null element as empty text, so a null entry does no harm today, whereas calling Split on each entry would throw for it. With the join kept, a null entry becomes an empty pattern, and that is now skipped like any other blank. Removing "*." with Replace also stays as it is, so a catch-all pattern "*.*" still comes out as "*".

The duplicate check is an exact, case-sensitive comparison, as Distinct is today. Folding case is tempting because Windows file names ignore it, but "STR" and "str" would then collapse into whichever came first, and a consumer that compares exactly would lose one it accepts now. That is a separate decision. For a list this short, Contains on the list is enough and keeps the order of first appearance visible without a second collection.

I put the conversion in its own internal method that takes the entries as a parameter. The wildcard source is a static call, so through the property a test can only see whatever the real table holds, and the overlap and blank cases could not be set up reliably. Internal keeps it off the public surface. Whether the test assembly has access to internals is something to check; if it does not, that access has to be granted separately.

Tests should pin down both halves. One builds the view model with substitute collaborators and asserts that AllowedFileExtensions is not null and equals the list from a view model built without arguments. Others feed the conversion directly: "*.a;*.b" with "*.a" gives "a", "b"; "*.b" followed by "*.a;*.b" gives "b", "a", which fixes the order; an empty sequence gives an empty list; "*.a; ;*.b;" gives "a", "b". A case with "*.A" and "*.a" should show that both remain, so that a later change of case handling is deliberate.

For existing consumers the property keeps its name and its type, so the ToArray call in the user control compiles and works as before. For entries that are already clean and do not overlap, the contents and their order are the same as today. The comment about the injecting constructor becomes false and has to go, and the property and that constructor gain documentation stating what a caller can now rely on.

@@ -22,23 +22,28 @@
         private readonly IFileTools fileTools;
         private readonly IStringFileReader stringFileReader;
         private readonly IHaulageImporter haulageImporter;
-        private readonly IEnumerable<string> allowedFileTypes;
-        private readonly IList<string> allowedExtensions;
+
+        // Initialized here and not in a constructor, so that every constructor gives a usable
+        // list. The file types are looked up when the list is first read.
+        private readonly Lazy<IList<string>> allowedExtensions = new Lazy<IList<string>>(GetAllowedFileExtensions);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportGeometryViewModel"/> class.
         /// </summary>
         public ImportGeometryViewModel()
         {
-            // Only this constructor fills allowedFileTypes and allowedExtensions. With the
-            // injecting constructor, AllowedFileExtensions returns null.
             this.fileTools = new FileTools();
             this.stringFileReader = new StringFileReader();
             this.haulageImporter = new HaulageImporter(fileTools, stringFileReader, new GeometrySourceProvider());
-            this.allowedFileTypes = this.GetAllowedFileTypes();
-            this.allowedExtensions = this.GetAllowedFileExtensions();
-        }
-
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportGeometryViewModel"/> class
+        /// with the given collaborators.
+        /// </summary>
+        /// <param name="fileTools">The file tools used to check that files exist.</param>
+        /// <param name="stringFileReader">The reader for string files.</param>
+        /// <param name="haulageImporter">The importer that creates haul lines and haulage routes.</param>
         public ImportGeometryViewModel(IFileTools fileTools, IStringFileReader stringFileReader, IHaulageImporter haulageImporter)
         {
             this.fileTools = fileTools;
@@ -154,32 +159,63 @@
             return ScheduleDefinition.MakeSafeName(filename);
         }
 
+        /// <summary>
+        /// Gets the extensions of the files that geometry can be imported from.
+        /// </summary>
+        /// <value>
+        /// Each extension once, without the leading wildcard and without blank items, in the
+        /// order in which the file types first mention it. The list is never null, whichever
+        /// constructor was used.
+        /// </value>
         public IList<string> AllowedFileExtensions
         {
             get
             {
-                return this.allowedExtensions;
-            }
-        }
-
-        private IList<string> GetAllowedFileExtensions()
+                return this.allowedExtensions.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts file wildcards to plain file extensions.
+        /// </summary>
+        /// <param name="wildcards">The wildcards. One entry can hold several patterns separated by semicolons.</param>
+        /// <returns>Each extension once, without blank items, in the order of first appearance.</returns>
+        internal static IList<string> GetExtensionsFromWildcards(IEnumerable<string> wildcards)
         {
             // Wildcards are joined and then split again, so entries that hold several patterns
             // such as "*.a;*.b" come out as separate items. For example, "*.a;*.b" gives "a" and
             // "b".
-            var allowedExtensionsString = string.Join(";", this.allowedFileTypes.Distinct());
-            var arrayOfAllowedExtensions = allowedExtensionsString.Split(';');
-            IList<string> removedStarAllowedExtensions = new List<string>();
-
-            foreach (var extension in arrayOfAllowedExtensions)
-            {
-                removedStarAllowedExtensions.Add(extension.Replace("*.", string.Empty));
-            }
-
-            return removedStarAllowedExtensions;
-        }
-
-        private IEnumerable<string> GetAllowedFileTypes()
+            var patterns = string.Join(";", wildcards).Split(';');
+            IList<string> extensions = new List<string>();
+
+            foreach (var pattern in patterns)
+            {
+                var extension = pattern.Trim().Replace("*.", string.Empty);
+
+                // Splitting gives an empty item when there are no wildcards at all, and also
+                // for a leading, trailing or doubled semicolon.
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                // Duplicates can only be found after the split, because two different entries
+                // can share a pattern. For example, "*.a;*.b" and "*.a" give "a" and "b".
+                if (!extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            return extensions;
+        }
+
+        private static IList<string> GetAllowedFileExtensions()
+        {
+            return GetExtensionsFromWildcards(GetAllowedFileTypes());
+        }
+
+        private static IEnumerable<string> GetAllowedFileTypes()
         {
             return FileDialogHelper.GetFileWildcards(FileTypes.AllArrayStringFiles);
         }
